When a save fails, the receiver dialog closes anyway, so the user loses the chosen gateway and typed detail and has to reopen it to retry. It also sends a save with no receiver chosen. The dialog should stay open whenever it cannot save.

Today btnOK_Click always goes straight to Srv.bcf.Save with whatever cbReceiver.Text holds, even an empty string. On a failed result it shows result.Text in a "失败" box, ends the list update and then calls Close() without any condition. The comment above that call admits the user must reopen the dialog to retry. For example, an empty receiver with detail "x" is passed to the server as "" and "x". Whatever the server answers, the dialog then disappears. With a receiver "GW1" and a server-side failure, the message shows and the typed detail is lost.

I want two things that serve the same goal of not throwing away the user's input. First, the click handler refuses to save when no receiver is chosen. It shows a warning, focuses the combo box and returns before BeginUpdate, so the list view is never left mid-update. Second, Close() runs only when result.Status is true. A failure then leaves the dialog as it was. I keep the existing success and failure message boxes, and the replace logic stays untouched, because it already does the right thing on a second try. In edit mode, old is removed only on success, so after a failure cbReceiver.Tag still points to the item, which is still in the list, and a retry sends the same oldPK. In add mode the Tag stays null and a retry is still an insert. I prefer this over reopening logic in msg_reflect, because the dialog already holds all the state a retry needs.

I treat the empty check as a trimmed-length test. A receiver of spaces is treated as missing, while detail stays optional as before. One thing still has to be checked is whether btnOK has a DialogResult set in the designer. If it does, the form would probably close regardless and that property must be cleared.

A test should pin down three cases. Pressing OK with no receiver calls no save and keeps the form open. A failed save keeps the form open with its fields intact. A successful save still closes the form and leaves exactly one item for the row.

@@ -64,6 +64,14 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Without a receiver there is nothing to save; keep the dialog open for input.
+            if (cbReceiver.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请选择接收者!", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbReceiver.Focus();
+                return;
+            }
             mainform.lvReciever.BeginUpdate();
             ListViewItem old = (ListViewItem)cbReceiver.Tag;
             // In add mode the old key is "", otherwise it is the edited row's PK, so the server
@@ -104,8 +112,12 @@
                 MessageBox.Show(result.Text, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             mainform.lvReciever.EndUpdate();
-            // The dialog closes after a failure too, so the user must reopen it to retry.
-            Close();
+            // After a failure the dialog stays open with the entered values, so the user can
+            // correct them and press OK again; in edit mode the old item is still in place.
+            if (result.Status)
+            {
+                Close();
+            }
         }
     }
 }
